The calculator tests are meant to cover predicted piping length for two experiments, with parameters 0.66 and 0.42, but the checks for the second never run. A calculator that ignored its public prediction parameter and always behaved as if it were 0.66 would therefore go unnoticed. Please make the second experiment's checks count. Also cover how the prediction depends on the parameter: a change on an existing instance takes effect, equal products of input and parameter give equal lengths, and the length grows with the input for both parameters. Existing expected values and tolerances must stay as they are.

The fixture holds two prediction methods, one per experiment, and they differ in the value given to ijkdijkPipingLengthPredictionParameter: 0.66 in the first, 0.42 in the second. The first carries the Test attribute. CanCalculatePredictedPipingLengthForExperiment2 has a summary comment and a full body, but no attribute. NUnit does not pick up a plain public method in a fixture, so it compiles and reads like a test while none of its assertions is ever evaluated. Nothing in a test run points that out, because a missing test is not a failure.

That gap matters more than the loss of one table. The parameter is a public field that callers set before asking for a prediction, so its effect on the result is part of what the calculator promises. With only the first experiment running, the predictions are checked at a single parameter value. An implementation with 0.66 written into the formula would satisfy that experiment completely, and the field could be dead without any check noticing.

Input 3.0 shows it clearly. The comment in the first method gives the expected values as 52.3299 for 0.66 and 4.9891 for 0.42. Suppose the calculator ignored the field and returned 52.3299 in both cases. Under the present lines the first method passes and the second is never called, so the suite is green. Once the second method is a test, it expects 4.9891 at that input, receives 52.3299, and fails far outside the 0.0001 tolerance.

So the first step is the attribute on the second method, with its expected numbers and tolerances untouched. It is possible that the calculator does not meet that table today, since those checks have not been part of a run. If so, that is a finding about the calculator or the table and has to be looked into; loosening the tolerance would be the wrong answer. The two tables do agree with each other where they meet, which makes me think the second one is probably sound.

That meeting point is described by a comment in the second method. Both tables hold 0.9945, at input 2.2 with 0.42 and at input 1.4 with 0.66, and the product is 0.924 in each case. Today this is an observation in a comment, and no check compares the two results. I want it to be an assertion, because it says something about the shape of the calculation that a list of separate numbers does not: the input and the parameter appear to act only through their product.

For that check I walk the first experiment's inputs in steps of 0.2 and scale each by 0.66 / 0.42 to get the matching input for the second experiment. Input 1.4 becomes 2.2, which is exactly the pair in the comment, and both sides should come out near 0.9945. I stop at 1.8, which scales to about 2.83. The next step, 2.0, would scale to about 3.14 and leave the range up to 3.0 that the tables cover, and I do not want a test to claim behaviour there that nothing supports yet.

The relation is an inference from the expected values and not from the calculator's formula, so it still has to be confirmed against the implementation. I consider it a fair thing to pin down because the fixture's own comment already draws attention to it. The scaled inputs carry a little floating-point error, but the comparison uses the same 0.0001 as the tables, which should leave ample room for that.

The next case is a change of the parameter on one instance. Each experiment method creates its own calculator and sets the field once, so neither can tell whether a later assignment is honoured. A calculator that fixed the parameter at its first prediction would pass both tables. The new case asks for input 3.0 with 0.66, then with 0.42, then with 0.66 again, expecting 52.3299, 4.9891 and 52.3299. The return to the first value catches a result that sticks after the second call.

The last case concerns growth. The first method notes that at 0.2 the expected value is 0, so any result of magnitude up to 0.0001 passes. An absolute tolerance says little where the lengths themselves are that small. Requiring each length to be strictly greater than the one before it, over the fifteen inputs and for both parameters, adds a condition that the tolerance cannot blur. I take the length at 0.2 as the starting point and do not demand that it be above zero, since the table only commits to a value close to 0.

I considered folding both tables into one parameterised test instead. It would remove some repetition, but it would rewrite thirty assertions that are correct as they stand, and it would still not state the product relation or the change on a live instance. Keeping the tables and adding checks beside them makes it easy to see that no expected value has moved.

The values 0.66 and 0.42 are now needed in several methods, so they become two constants, Experiment1Parameter and Experiment2Parameter, and the experiment methods use them too. A small helper, PredictPipingLength, creates a calculator, sets the parameter and returns the length, which keeps the loops readable. It reads .Value just as the header describes, so a null result still throws. The case that changes the parameter deliberately avoids the helper, because a fresh instance per call would defeat its point.

The loops put the input into their failure messages, and the growth check adds the parameter, since a bare line number inside a loop would not identify the failing step. The header comment needs to name both parameters and the new checks, and the comment about 0.924 can point to the method that now tests it. The monitored calculation is a separate matter: its expected 19.2472 and its tolerance of 0.6 stay as they are.

@@ -3,7 +3,9 @@
  * single input value, which also depends on the public field
  * ijkdijkPipingLengthPredictionParameter set on the instance beforehand. The second is a monitored
  * piping length computed from a polyline of geometry points. The prediction checks compare fifteen
- * inputs, from 0.2 to 3.0 in steps of 0.2, against tabulated values within 0.0001. Both
+ * inputs, from 0.2 to 3.0 in steps of 0.2, against tabulated values within 0.0001, for the
+ * parameters 0.66 and 0.42. Further checks cover a parameter change on one instance, equal
+ * products of input and parameter, and growth of the length with the input. Both
  * calculations return a nullable double, and the tests read .Value, which throws if the result is
  * null.
  */
@@ -16,6 +18,8 @@
     [TestFixture]
     public class GageDikeCalculatorTest
     {
+        private const double Experiment1Parameter = 0.66;
+        private const double Experiment2Parameter = 0.42;
 
         [Test]
         public void CanCalculatePredictedPipingLengthForExperiment1()
@@ -25,7 +29,7 @@
             GageDikeCalculator gageDikeCalculator = new GageDikeCalculator();
             // With 0.66 the same inputs give far larger lengths than with 0.42 in the next method;
             // at input 3.0 the expected values are 52.3299 and 4.9891.
-            gageDikeCalculator.ijkdijkPipingLengthPredictionParameter = 0.66;
+            gageDikeCalculator.ijkdijkPipingLengthPredictionParameter = Experiment1Parameter;
 
             // At 0.2 the expected value is 0, so any result of magnitude up to 0.0001 passes. A
             // null result would throw at .Value rather than fail the assertion.
@@ -51,10 +55,11 @@
         /// <summary>
         /// Uses the same fifteen inputs as the method above, with the parameter at 0.42.
         /// </summary>
+        [Test]
         public void CanCalculatePredictedPipingLengthForExperiment2()
         {
             GageDikeCalculator gageDikeCalculator = new GageDikeCalculator();
-            gageDikeCalculator.ijkdijkPipingLengthPredictionParameter = 0.42;
+            gageDikeCalculator.ijkdijkPipingLengthPredictionParameter = Experiment2Parameter;
 
 
             Assert.AreEqual(0, gageDikeCalculator.CalculatePredictedPipingLength(0.2).Value, 0.0001);
@@ -68,7 +73,8 @@
             Assert.AreEqual(0.3503, gageDikeCalculator.CalculatePredictedPipingLength(1.8).Value, 0.0001);
             Assert.AreEqual(0.6058, gageDikeCalculator.CalculatePredictedPipingLength(2.0).Value, 0.0001);
             // Both tables hold 0.9945: here at input 2.2 with 0.42, and above at input 1.4 with
-            // 0.66. In each case the input times the parameter is 0.924.
+            // 0.66. In each case the input times the parameter is 0.924. The relation is tested in
+            // EqualProductsOfInputAndParameterGiveEqualPredictedPipingLength.
             Assert.AreEqual(0.9945, gageDikeCalculator.CalculatePredictedPipingLength(2.2).Value, 0.0001);
             Assert.AreEqual(1.5635, gageDikeCalculator.CalculatePredictedPipingLength(2.4).Value, 0.0001);
             Assert.AreEqual(2.3705, gageDikeCalculator.CalculatePredictedPipingLength(2.6).Value, 0.0001);
@@ -76,6 +82,57 @@
             Assert.AreEqual(4.9891, gageDikeCalculator.CalculatePredictedPipingLength(3.0).Value, 0.0001);
         }
 
+
+        /// <summary>
+        /// Changes the parameter between calls. Each prediction must follow the value set last.
+        /// </summary>
+        [Test]
+        public void PredictedPipingLengthFollowsParameterChangeOnSameInstance()
+        {
+            GageDikeCalculator gageDikeCalculator = new GageDikeCalculator();
+
+            gageDikeCalculator.ijkdijkPipingLengthPredictionParameter = Experiment1Parameter;
+            Assert.AreEqual(52.3299, gageDikeCalculator.CalculatePredictedPipingLength(3.0).Value, 0.0001);
+
+            gageDikeCalculator.ijkdijkPipingLengthPredictionParameter = Experiment2Parameter;
+            Assert.AreEqual(4.9891, gageDikeCalculator.CalculatePredictedPipingLength(3.0).Value, 0.0001);
+
+            gageDikeCalculator.ijkdijkPipingLengthPredictionParameter = Experiment1Parameter;
+            Assert.AreEqual(52.3299, gageDikeCalculator.CalculatePredictedPipingLength(3.0).Value, 0.0001);
+        }
+
+        [Test]
+        public void EqualProductsOfInputAndParameterGiveEqualPredictedPipingLength()
+        {
+            // The first input stops at 1.8, which scales to about 2.83. A further step would leave
+            // the tabulated range, which ends at 3.0.
+            for (int i = 1; i <= 9; i++)
+            {
+                double input1 = i * 0.2;
+                double input2 = input1 * Experiment1Parameter / Experiment2Parameter;
+
+                Assert.AreEqual(PredictPipingLength(Experiment1Parameter, input1),
+                    PredictPipingLength(Experiment2Parameter, input2), 0.0001,
+                    "Inputs " + input1 + " and " + input2);
+            }
+        }
+
+        [Test]
+        public void PredictedPipingLengthIncreasesWithInput()
+        {
+            foreach (double parameter in new double[] { Experiment1Parameter, Experiment2Parameter })
+            {
+                double previousLength = PredictPipingLength(parameter, 0.2);
+                for (int i = 2; i <= 15; i++)
+                {
+                    double input = i * 0.2;
+                    double length = PredictPipingLength(parameter, input);
+                    Assert.IsTrue(length > previousLength,
+                        "No increase at input " + input + " with parameter " + parameter);
+                    previousLength = length;
+                }
+            }
+        }
 
         [Test]
         public void CanCalculateMonitoredPipingLength()
@@ -101,5 +158,12 @@
             Assert.AreEqual(19.2472, result.Value, 0.6);
         }
 
+        private static double PredictPipingLength(double parameter, double input)
+        {
+            GageDikeCalculator gageDikeCalculator = new GageDikeCalculator();
+            gageDikeCalculator.ijkdijkPipingLengthPredictionParameter = parameter;
+            return gageDikeCalculator.CalculatePredictedPipingLength(input).Value;
+        }
+
     }
 }
